Printing a PDF page and saving it into the finished PDF each work out the page's physical size with their own copy of the same unit conversion. That rule should be stated once, so paper and saved file cannot drift apart. Output must stay the same.

For a page that comes from a PDF, OnPrintPage asks the renderer for the page size and turns width and height into hundredths of an inch by dividing by 72 and multiplying by 100. SaveAsPdf repeats exactly that arithmetic into fitW and fitH, then writes fitW * shrink and fitH * shrink twice each inside one DrawImage call. Nothing ties the two conversions together, so a correction to one could leave a saved page at a different size from the printed one.

I want one small static helper that takes a Page and returns its drawn size in hundredths of an inch, with the reason for the 72 stated beside it. Putting the conversion into PdfRenderer is the other obvious home, but the hundredths are this document's layout unit, and the orientation test just above only compares width with height, so it has no need of the converted numbers. In SaveAsPdf I also name the shrunken width and height once, which lets the centring read plainly.

A page of 612 by 792 points gives 850 by 1100 today, and the helper returns the same pair, which OnPrintPage hands on to DrawActualSize. On an 850 by 1100 sheet the shrink is 1 and the picture lands at 0, 0. A page of 1224 by 1584 points converts to 1700 by 2200, shrinks by 0.5 and again fills that sheet from the corner, both before and after. A smaller page still has its shrink capped at 1, so it is only centred.

The helper reads page.Pdf, so it is only valid for PDF pages; both uses already sit under a check that page.Pdf is not null. Rendering stays at 300 dpi for print and 150 for the saved file, and no public member changes. A test should pin the placement of one page that fits the sheet and one that is larger.

@@ -135,6 +135,14 @@
             return size.Width > size.Height;
         }
 
+        // The size a PDF page was drawn to, in hundredths of an inch - the unit
+        // pages are laid out in, on paper and in SaveAsPdf alike.
+        static SizeF DrawnSize(Page page)
+        {
+            SizeF points = page.Pdf.PageSize(page.PdfPage);  // 72 to the inch
+            return new SizeF(points.Width / 72f * 100f, points.Height / 72f * 100f);
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
@@ -143,9 +151,9 @@
             if (page.Pdf != null)
             {
                 // at the size the page was drawn to
-                SizeF size = page.Pdf.PageSize(page.PdfPage);
+                SizeF size = DrawnSize(page);
                 using (Bitmap bitmap = page.Pdf.RenderPage(page.PdfPage, 300))
-                    PrintPages.DrawActualSize(e, bitmap, size.Width / 72f * 100f, size.Height / 72f * 100f);
+                    PrintPages.DrawActualSize(e, bitmap, size.Width, size.Height);
             }
             else
             {
@@ -260,13 +268,13 @@
                         {
                             // rendered at 150 dpi, centred, and shrunk only when
                             // it is larger than the sheet
-                            SizeF size = page.Pdf.PageSize(page.PdfPage);
-                            float fitW = size.Width / 72f * 100f, fitH = size.Height / 72f * 100f;
+                            SizeF size = DrawnSize(page);
                             // shrink never exceeds 1, so a small PDF page keeps its size and is
                             // only centred.
-                            float shrink = Math.Min(1f, Math.Min(width / fitW, height / fitH));
+                            float shrink = Math.Min(1f, Math.Min(width / size.Width, height / size.Height));
+                            float printedW = size.Width * shrink, printedH = size.Height * shrink;
                             using (Bitmap rendering = page.Pdf.RenderPage(page.PdfPage, 150))
-                                g.DrawImage(rendering, (width - fitW * shrink) / 2, (height - fitH * shrink) / 2, fitW * shrink, fitH * shrink);
+                                g.DrawImage(rendering, (width - printedW) / 2, (height - printedH) / 2, printedW, printedH);
                         }
                         else DrawPage(g, page, new RectangleF(40, 40, width - 80, height - 80));
                     }
